Opening the photos from an observations question does not record the answer faithfully. If nobody has written a comment, the localized "no further observations" text shown on screen is saved into the assessment as though the user had typed it. The question is also marked as unmodified before the save has happened, so a failed save leaves an unsaved answer looking saved.

An assessment without a comment should keep its empty comment when the photos are opened with that text still showing. If the save fails, the error should still surface, the question should keep its modified state, and the assessment should keep its previous comment.

The constructor copies question.Comments into _comments and, when that is null or empty, puts _noComments there instead. That is a sensible thing to show, but from then on the view model holds the fallback in the same place as a real comment. Nothing marks it as a stand-in for absence.

The damage happens in goToPhotos. It assigns Comments to _assessment.Comments unconditionally and then hands the assessment to SaveMany. Someone who only wants to look at the photos therefore turns an uncommented assessment into one with a comment. Because the text comes from a localized resource, the saved wording also depends on the language in use at that moment, and in another language it would no longer match the fallback and would read as a genuine remark.

The same method has a second way of misstating what is stored. It sets _modified to false first and calls SaveMany afterwards. If SaveMany throws, the command stops before the gallery opens, but the question already claims to have nothing unsaved. Code elsewhere probably consults that flag when deciding what to save, so the user's text could be dropped quietly. Clearing the flag only after SaveMany returns fixes that, and leaves it at whatever value it had when the save fails.

For the fallback, the obvious shortcut is to skip the assignment whenever Comments equals _noComments. That is wrong for an assessment that does have a comment. If it holds "Crack in wall" and the user replaces that with the fallback text, skipping the write would keep a remark the user has just removed. So I need two conditions together: the assessment has no comment, and the screen still shows the fallback. Only then does the assessment keep its own value; in every other case Comments is written exactly as it is now.

A boolean remembered from the constructor is another candidate, but it goes stale. A question can start uncommented, gain a comment, be saved on the way to the photos, and then have the fallback put back. A flag set once would still say the question began empty. Asking _assessment.Comments at the moment of saving gives the right answer each time, with no extra state to keep in step.

That choice makes the failure case matter more, because the rule trusts _assessment.Comments to be what was last stored. Suppose the assessment has null, the user types "Crack in wall", and SaveMany throws. If the new text stayed in the assessment, it would look like a stored comment; should the user then return to the fallback and try again, the fallback would be written after all. So I hold on to the previous comment, put it back when the save throws, and rethrow so the error still reaches whoever sees it today. ResultCode and ResultText need no such care for this purpose: neither takes part in the decision, and both are assigned again from the view model on the next attempt.

Taking concrete values, start with stored comments of null and an untouched question. Today Comments is the NoFurtherObservations text, that text goes into the assessment, and SaveMany stores it. With the new rule the stored value is null and the screen equals _noComments, so null is kept and saved. An empty string behaves the same way and stays an empty string rather than being normalised to null. If the user types "Crack in wall" instead, the second condition is false and that text is saved, as it is now.

For the failing save, take null again with "Crack in wall" typed and _modified true. Today the assessment ends up holding "Crack in wall" and _modified is false, although nothing was stored. Afterwards the assessment is back to null, _modified is still true, and Comments in the view model still has the typed text, so a retry can save it.

Some edges stay as they are on purpose. A user who types the exact fallback wording into an uncommented question cannot be told apart from one who typed nothing, and keeping the comment empty is harmless because the same text is shown next time. Assessments that already carry the fallback from an earlier visit have a non-empty comment and are written back unchanged; I don't want to guess which of those were deliberate. I also keep saving even when nothing was modified, since the gallery probably expects the assessment to exist in storage.

Consumers of stored assessments should cope with an absent comment, because the constructor already treats null and empty as normal input. The constructor signature does not move, so QuestionsViewModel goes on creating these questions with the same three arguments. It still has to be checked whether another save path there copies Comments straight into the assessment, as that would store the fallback by a different route. The recovery also assumes SaveMany reports failure by throwing.

Tests should use a fake assessment service and run the GoToPhotos command. They should pin down that null and empty comments survive an untouched visit, that typed text is saved, and that replacing an existing comment with the fallback does overwrite it. A service that throws should leave the modified state and the assessment's comment as they were, let the exception through, and not open the gallery; a second attempt with the fallback restored should then save null.

@@ -3,7 +3,10 @@
  * constructor seeds the comments, falling back to a localized no-further-observations text. It
  * then reads the photo count from the assessment service, and RefreshPhotoCount can be called
  * again later to re-read it. The GoToPhotos command first writes the current answer back into the
- * assessment and saves it, then opens the photo gallery for that assessment.
+ * assessment and saves it, then opens the photo gallery for that assessment. The fallback text is
+ * not part of the answer: an assessment without comments stays without them for as long as the
+ * fallback is what the question shows. If saving fails, the gallery is not opened and the question
+ * keeps its modified state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,15 @@
     {
         protected Services.IAssessmentService _assessmentService;
         protected int _numberOfPhotos;
+        // Stands in for missing comments on screen. It is localized, so it must not be saved as if
+        // the user had written it.
         private readonly string _noComments = Resx.AppResources.NoFurtherObservations;
 
         public QuestionObservationsViewModel(Models.Assessment question, Services.IAssessmentService assessmentService, Cirrious.MvvmCross.Plugins.Messenger.IMvxMessenger messenger) : base(question, messenger)
         {
             _comments = question.Comments;
-            // Null and empty comments both get the fallback text.
+            // Null and empty comments both get the fallback text. Only the view model's copy is
+            // filled in; the assessment keeps its null or empty value.
             if(string.IsNullOrEmpty(_comments))
             {
                 _comments = _noComments;
@@ -31,12 +37,30 @@
             RefreshPhotoCount();
         }
 
+        // The text shown while there are no comments. Comments being equal to it does not by itself
+        // mean that the assessment is empty: the user may have put it in place of an earlier
+        // comment, see commentsToSave.
         public string NoComments
         {
             get
             {
                 return _noComments;
             }
+        }
+
+        // Returns the comments that belong in the assessment for what the question shows now.
+        private string commentsToSave()
+        {
+            // Nothing was stored and the fallback is still showing, so there is no comment to
+            // record. Null stays null and empty stays empty.
+            if (string.IsNullOrEmpty(_assessment.Comments) && Comments == _noComments)
+            {
+                return _assessment.Comments;
+            }
+
+            // This includes the fallback text when it replaces a stored comment; keeping the old
+            // comment would bring back what the user has removed.
+            return Comments;
         }
 
         public void RefreshPhotoCount()
@@ -83,15 +107,28 @@
         {
             _assessment.ResultCode = ResultCode;
             _assessment.ResultText = ResultText;
-            _assessment.Comments = Comments;
 
-            // The current answer is saved just below, so the modified flag is cleared before
-            // leaving.
-            _modified = false;
+            string storedComments = _assessment.Comments;
+            _assessment.Comments = commentsToSave();
 
             List<Models.Assessment> savedAssessments = new List<Models.Assessment>(1);
             savedAssessments.Add(_assessment);
-            _assessmentService.SaveMany(savedAssessments);
+
+            try
+            {
+                _assessmentService.SaveMany(savedAssessments);
+            }
+            catch
+            {
+                // commentsToSave relies on the assessment holding the stored comments, so text
+                // that was not saved must not stay there.
+                _assessment.Comments = storedComments;
+                throw;
+            }
+
+            // The current answer is saved by now, so the modified flag is cleared before leaving.
+            // After a failed save it keeps its value.
+            _modified = false;
 
             // The gallery receives the current user id, this assessment's guid, and Guid.Empty as
             // the survey result assessment guid.
